The equation table grid is filled from EqTable.csv in the user folder, but there is no way to write it back. Any species or equation numbers typed into the grid are lost when the program closes. The rest of the program, which reads EqTable.csv from the folder, never sees them. The sample tree file does pick up the unsaved edits, so it can disagree with the table file.

The table should be savable back to EqTable.csv in the layout it was loaded from, so that a reload shows the same rows. Fields that hold commas or quote characters must survive the round trip.

LoadGrid clears the grid and fills it through Module1.Grid_FromCsv, which takes the first line of EqTable.csv as column names. It puts each field into the grid column of that name and skips names the grid lacks. That is the only traffic between the grid and the file, and it runs one way.

SamSpe_Write skips the new row, since it tests r.IsNewRow, so the grid allows editing and adding rows. The engine builds its path from EqTbl.s_EqTable and reads the file, not the grid. An edit therefore reaches the sample tree file but never the table the calculations use. The gap is a writer for the same layout the reader accepts.

Saving means writing CSV, and writing CSV exposes a weakness in CSV_Split. It flips b_Quote on every double quote and drops the quote characters, so a field cannot hold a literal quote. Take the reference line 12,"Smith, 1990 ""draft""". Today the second field comes out as Smith, 1990 draft, because each pair of quotes just closes and reopens the quoted run.

I will teach CSV_Split the usual rule. Inside a quoted run, a doubled quote stands for one quote character. The same line then gives Smith, 1990 "draft". Lines without doubled quotes split exactly as before: an empty quoted field "" still opens and closes, because the second quote is followed by a comma or the line end, not another quote. The one visible change is that reference texts in EqCoef.csv with escaped quotes now show the quote instead of losing it. That is the point of the rule, and Reference benefits for free.

The opposite direction needs a helper, CSV_Field, that quotes one value for writing. A value with a comma or a quote is wrapped in quotes, with inner quotes doubled, so CSV_Split returns it unchanged. The reader works with File.ReadAllLines, so a line break inside a cell would split one row into two. I replace carriage returns and line feeds with spaces rather than trying to quote them.

Leading and trailing blanks are not worth quoting. CSV_Split trims every field, quoted or not, so they could never be read back anyway. The writer trims values too, which keeps a save followed by a load stable.

The writing itself goes into Module1 as Grid_ToCsv, next to Grid_FromCsv. The format knowledge then sits in one place, and the other grids already filled through Grid_FromCsv could use the same writer later. It writes a header of the grid's column Names, not header texts, because Grid_FromCsv matches the header against dg.Columns.Contains, which goes by name. Then it writes one line per row in column index order, skipping the new row.

It takes the name of a key column, and rows whose key cell is blank are skipped. That matches what SamSpe_Write already does with the Species column. A half-typed row without a species should not become a nameless record in the engine's input. Grid_ToCsv returns the count of rows written, as Grid_FromCsv returns the count read.

On the EqTbl side, SaveGrid combines s_UserFolder with s_EqTable, as LoadGrid does. It calls EndEdit on the grid first, so a value still in its editing cell is committed before it is read. It passes Species.Name as the key column.

SaveGrid also guards against one case. If the grid holds no row with a species, it returns 0 and leaves the file alone. The grid can be empty because LoadGrid found no file or the user cleared it. Overwriting EqTable.csv with a bare header would silently leave the engine with no species, which is worse than not saving.

I considered rebuilding the header from the existing file's first line to keep its exact column order. But a column present in the file and absent from the grid has no values to write, so copying its name would only produce empty columns. Writing the grid's own columns is honest about what the grid holds. It round-trips with LoadGrid: a species row Pinus, sp with equation 5 in a foliage column is written with the species quoted, and comes back as one row with the same two values. Whether the grid carries every column the engine reads is probably so, since the grid is the table's editor, but I still have to check it.

The comments change with the code. The file's opening comment should say the table is also written back. CSV_Split's comment should state the doubled-quote rule. LoadGrid and Grid_FromCsv should point to their writing counterparts.

Nothing existing changes shape. LoadGrid, Reference, Create_SamSpe_ESD and SamSpe_Write keep their signatures and results, and Grid_FromCsv keeps its behaviour apart from the better splitting. The form needs a control that calls SaveGrid; that belongs in the constructor's event wiring.

Tests should pin down several things. CSV_Split should turn the draft example into the quoted text and keep "" as an empty field. CSV_Field should quote only when needed. A grid saved and reloaded should give the same species and equation cells, including a species name with a comma. SaveGrid on a grid with no species should return 0 and leave an existing EqTable.csv untouched.

@@ -5,21 +5,25 @@
 
 // The equation table's files in the user folder: EqTable.csv (a header of the grid's column
 // names, one species a row) and EqCoef.csv (equation number, form, a, b, reference text).
+// The grid is read from EqTable.csv and can be written back to it in the same layout.
 public partial class EqTbl
 {
     public const String s_EqTable = "EqTable.csv";
     public const String s_EqCoef = "EqCoef.csv";
     public const String s_SamSpe = "SampleSpecies.csv";
 
-    // one CSV line into fields; a field in double quotes may hold commas
+    // one CSV line into fields; a field in double quotes may hold commas, and a doubled
+    // quote inside it stands for one quote character
     public static String[] CSV_Split(String s_Line)
     {
         List<String> l = new List<String>();
         String s = "";
         bool b_Quote = false;
-        foreach (char c in s_Line)
+        for (int i = 0; i < s_Line.Length; i++)
         {
-            if (c == '"') b_Quote = !b_Quote;
+            char c = s_Line[i];
+            if (c == '"' && b_Quote && i + 1 < s_Line.Length && s_Line[i + 1] == '"') { s += c; i++; }
+            else if (c == '"') b_Quote = !b_Quote;
             else if (c == ',' && !b_Quote) { l.Add(s.Trim()); s = ""; }
             else s += c;
         }
@@ -27,8 +31,21 @@
         return l.ToArray();
     }
 
+    // one value as a CSV field that CSV_Split reads back: quoted, with its quotes doubled,
+    // when it holds a comma or a quote; line breaks become blanks
+    public static String CSV_Field(String s)
+    {
+        if (s == null)
+            return "";
+        s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (s.IndexOf(',') < 0 && s.IndexOf('"') < 0)
+            return s;
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>
     /// Fills the grid from EqTable.csv of the user folder; the header names the grid columns.
+    /// SaveGrid writes the grid back in the same layout.
     /// </summary>
     public int LoadGrid()
     {
@@ -38,6 +55,24 @@
             return 0;
         Module1.Grid_FromCsv(_dgEqTbl, s_FN);
         return _dgEqTbl.Rows.Count;
+    }
+
+    /// <summary>
+    /// Writes the grid to EqTable.csv of the user folder: a header of the grid column names,
+    /// one species a row; rows without a species are passed over. A grid with no species
+    /// leaves the file as it is. Returns the count of rows written.
+    /// </summary>
+    public int SaveGrid()
+    {
+        String s_FN = Path.Combine(s_UserFolder, s_EqTable);
+        _dgEqTbl.EndEdit();
+        int iN = 0;
+        foreach (DataGridViewRow r in _dgEqTbl.Rows)
+            if (!r.IsNewRow && Convert.ToString(r.Cells[Species.Index].Value).Trim() != "")
+                iN++;
+        if (iN == 0)
+            return 0;
+        return Module1.Grid_ToCsv(_dgEqTbl, s_FN, Species.Name);
     }
 
     /// <summary>
@@ -109,6 +144,7 @@
     /// <summary>
     /// Adds a grid row for each line of a CSV file after its header, whose names pick the
     /// columns (unknown names are passed over). Returns the count of rows added.
+    /// Grid_ToCsv writes a grid in this layout.
     /// </summary>
     public static int Grid_FromCsv(DataGridView dg, String s_FN)
     {
@@ -127,4 +163,29 @@
         }
         return iN;
     }
+
+    /// <summary>
+    /// Writes a grid to a CSV file: a header of the column names, then a line a row, each
+    /// field quoted where it needs it. The new row and rows whose s_KeyCol cell is blank are
+    /// passed over. Returns the count of rows written.
+    /// </summary>
+    public static int Grid_ToCsv(DataGridView dg, String s_FN, String s_KeyCol)
+    {
+        List<String> l = new List<String>();
+        List<String> lf = new List<String>();
+        foreach (DataGridViewColumn c in dg.Columns)
+            lf.Add(EqTbl.CSV_Field(c.Name));
+        l.Add(String.Join(",", lf.ToArray()));
+        foreach (DataGridViewRow r in dg.Rows)
+        {
+            if (r.IsNewRow) continue;
+            if (s_KeyCol != null && Convert.ToString(r.Cells[s_KeyCol].Value).Trim() == "") continue;
+            lf.Clear();
+            foreach (DataGridViewColumn c in dg.Columns)
+                lf.Add(EqTbl.CSV_Field(Convert.ToString(r.Cells[c.Index].Value).Trim()));
+            l.Add(String.Join(",", lf.ToArray()));
+        }
+        File.WriteAllLines(s_FN, l.ToArray());
+        return l.Count - 1;
+    }
 }
